Adding earned leaves in bulk is all or nothing in size today: however long the list is, both bulk add operations hand it to the business layer in a single call. A calculation over every employee can produce a very long list, and whoever runs the adapter has no way to keep each call to a manageable size. Let the owner of the adapter choose an upper limit on how many entries go down per call, for both operations, with order kept. Without a chosen limit, everything must behave exactly as it does now.

AddEarnedLeaves and AddEarnedLeavesNext are pure pass-throughs: each takes a List and gives that same list to the matching method on _business in one call. The size of the unit of work is therefore whatever the caller happens to have collected. For a handful of entries that is fine, but a list covering a whole workforce goes down as one block, and nothing on the adapter lets anyone bound it. I don't know how the business object stores the entries; a very long list probably means one long piece of work, and that is what a limit is for.

I want the limit to be a setting on the adapter, next to ModuleNo and ProgramNo, which are already public settable properties. An int named AddBatchSize fits that style. Its default value is 0, and I treat zero or any negative number as "no limit", so the constructor needs no change and an adapter nobody configures keeps making one call with the caller's own list. The alternative is an extra parameter on both add methods, but that would touch signatures other code probably relies on, and every call site would have to repeat a number that is really a property of the installation.

Both methods need the same slicing and differ only in the element type and the business method they end in. I put the loop in one private generic helper, AddInBatches, which takes the list and an action to run per batch. I pass lambdas rather than method groups: a lambda whose body is a call converts to Action whether or not the business method returns something, so the helper makes no assumption about those return types. Slices come from GetRange, which keeps order, and Math.Min trims the last one.

Take a list of 2500 entries. Under the present lines AddEarnedLeaves makes one call with 2500 entries, and there is no way to ask for anything else. With AddBatchSize set to 1000, the new lines make three calls of 1000, 1000 and 500 entries, starting at positions 0, 1000 and 2000. With AddBatchSize left at 0, the same list still goes down in one call, as the very same List object.

The edges all fall into the direct path. A list exactly as long as the limit, say 1000 entries with a limit of 1000, is forwarded whole and never copied. An empty list is still forwarded once rather than being swallowed by a loop that never runs. A null list is still handed on as null, so whatever the business object does with null today it keeps doing; the helper checks for null only so that it does not read Count itself.

Splitting has one real consequence, and I want it stated where the setting is declared. With a single call, a failure concerns the list as a whole. With several calls, an exception in the second batch stops the loop after the first batch has already been passed on, and the adapter does not undo it. Whether the business object wraps each call in its own transaction still has to be checked by anyone turning the limit on. That is also why the limit must be opted into rather than given a positive default. Another small difference is that a batch is a new list holding the same entry objects, so changes to an entry still reach the caller, while changes to the list itself would not.

The comment at the top says most methods forward their arguments unchanged and calls GetEarnedLeaveList the one method that reshapes data. Once two methods can divide their argument, that wording is too strong, so I mention the bulk adds there and narrow the other claim to results. All batches still go to the one EarnedLeave instance, so the rest of that comment holds. The setting belongs to the class itself; code that holds the adapter only through an interface would probably need that interface widened, which I leave alone.

A test should pin the slicing: sizes 1000, 1000 and 500 for the example above, in original order with no entry lost or repeated, and one call for a limit of 0, for a negative limit, for a list equal to the limit and for an empty list. Both add methods deserve the same cases, since each names its own business method. Because _business is a concrete EarnedLeave, such a test probably has to observe stored entries or reach the helper some other way.

@@ -1,9 +1,10 @@
 /*
  * Wraps earned-leave operations in a thin pass-through over a single EarnedLeave instance. That
  * instance is created in the constructor and used by every call the adapter receives. Most methods
- * forward their arguments unchanged and return the business result directly. GetEarnedLeaveList is
- * the one method that reshapes data: it unpacks a FilterDTO and copies the paged result into a
- * PagedResultDto. The EarnedLeave object lives as long as the adapter.
+ * forward their arguments unchanged and return the business result directly. AddEarnedLeaves and
+ * AddEarnedLeavesNext split a long list over several calls when AddBatchSize is set.
+ * GetEarnedLeaveList is the one method that reshapes a result: it unpacks a FilterDTO and copies
+ * the paged result into a PagedResultDto. The EarnedLeave object lives as long as the adapter.
  */
 using Dorlevel.Framework.Core.DataAccess.Criteria;
 using Dorlevel.HR.Business.Adapters.Absence;
@@ -27,6 +28,14 @@
 
         public short ModuleNo { get; set; }
         public int ProgramNo { get; set; }
+
+        /// <summary>
+        /// Largest number of entries AddEarnedLeaves and AddEarnedLeavesNext pass on in one
+        /// business call. Zero, the default, or a negative value means no limit. When a list is
+        /// split and a batch throws, the batches before it have already been passed on and the
+        /// adapter does not undo them.
+        /// </summary>
+        public int AddBatchSize { get; set; }
 
         public EarnedLeaveBusinessAdapter()
         {
@@ -75,12 +84,12 @@
 
         public void AddEarnedLeaves(List<EarnedLeaveDTO> list)
         {
-            _business.AddEarnedLeaves(list);
+            AddInBatches(list, batch => _business.AddEarnedLeaves(batch));
         }
 
         public void AddEarnedLeavesNext(List<EarnedLeaveNextDTO> list)
         {
-            _business.AddEarnedLeavesNext(list);
+            AddInBatches(list, batch => _business.AddEarnedLeavesNext(batch));
         }
 
         /// <summary>
@@ -112,5 +121,26 @@
             var result = _business.AsyncExecuteCalculateEarnedLeaves(executionTime, executionEndTime);
             return result;
         }
+
+        /// <summary>
+        /// Runs add once with the list itself when no limit applies, otherwise once per
+        /// consecutive slice of at most AddBatchSize entries, in list order.
+        /// </summary>
+        private void AddInBatches<T>(List<T> list, Action<List<T>> add)
+        {
+            var batchSize = AddBatchSize;
+
+            // A null or empty list is forwarded as it is, so the business object decides about it.
+            if (batchSize <= 0 || list == null || list.Count <= batchSize)
+            {
+                add(list);
+                return;
+            }
+
+            for (var start = 0; start < list.Count; start += batchSize)
+            {
+                add(list.GetRange(start, Math.Min(batchSize, list.Count - start)));
+            }
+        }
     }
 }
